The season review button on the ranked record panel names the previous season, but pressing it does nothing. Players can therefore only ever see their record for the current season.

Pressing the button should show the named season in the same panel, with the heading naming the season on screen and the button offering the way back. Opening the panel should still start on the current season. A failed load should leave the panel as it was. A past season without any record must not strand the player, and a past season without a best tier should show a dash, not today's league.

The season review button is fully dressed but has no effect. Awake finds it, attaches OnClick_Btn_SeasonalReview as its click callback and writes a label from Rank_Record_Season_Review with GetPreviousSeason(). The handler itself has an empty body. A player reads an invitation to look at the last season, presses it, and nothing happens.

The data side is nearly ready for it. Init calls BattleApi.AllBattleRecord with a season as its first argument, then the user number and 30. The only thing tying the request to the present season is that the argument is always GetCurrentSeason(). I take it that the server answers for an earlier season in the same shape, since the parameter is there, but that still has to be checked against a real account before release.

The class also holds a serialized AcUIL_SeasonReviewPopup called seasonReview, which suggests that a separate popup was once meant to open here. I leave that field alone. I would have to guess at how the popup wants to be filled, and the panel already knows how to draw a season's summary, character list and charts. Showing the other season in place reuses all of that and needs no new prefab or layout. If the popup is wired up later, only the click handler has to change.

So the request moves out of Init into RequestRecord(int season), and Init becomes a call to it with GetCurrentSeason(). LeagueView calls totalRecord.Init() with no arguments, and that call keeps working and still opens on the current season. The button handler calls the same RequestRecord with whichever season is not on screen. There is one path for asking and drawing, so the two views cannot drift apart.

I need to remember two seasons, not one. shownSeason is what the widgets currently describe, and requestedSeason is what was last asked for. If I stored a single value at the moment of the press, a failed request would leave the heading and button claiming a season whose numbers never arrived. With two, ShowSeason runs only in the success branch, so after an error the old numbers, the old heading and the old button text still agree, and pressing the button again simply retries.

The second value also settles late answers. Suppose the player presses for the past season, leaves, and the panel is opened again before the reply comes. Init then asks for the current season, and the earlier reply could land last and overwrite it. The callback compares its captured season with requestedSeason and returns at once when they differ. It returns before hiding the loading overlay, because the overlay then belongs to the newer request. An error on such an abandoned request is also dropped without a log line, which I accept because nothing on screen depends on it.

Take a current season of 12 and a previous one of 11. Today the heading is formatted with 12, the button with 11, and a press leaves both as they are. Under the new lines Awake calls ShowSeason(12), giving the same two texts. A press requests 11, and on success ShowSeason(11) formats the heading with 11 and the button with 12. Another press asks for 12 and puts everything back. The button reuses the existing Rank_Record_Season_Review text for both directions, so no new localization key is needed.

The null result needs the most care. Today that branch hides the whole scroll view and resets the totals and both charts. The review button is found through scrollView.transform, so it lives inside what gets hidden. If a past season came back null and I kept that behaviour, the player would face a blank panel with no way back. For a past season the scroll view therefore stays active, showing zeroed totals and a button that leads home.

Keeping it visible means the stale parts matter too. While the scroll view is hidden, leftover character rows and history values do no harm. Once it stays on screen, the rows of season 12 would sit beneath the heading for season 11. So the past-season case also passes the null result through RenderCharacterRecord, which hides every pooled row first, and gives leagueHistory empty UserRadarInfo objects. RenderCharacterRecord reads recordDetailList straight after hiding the rows, so its early return now has to accept a null result as well.

I keep the current season's null handling as it is: the scroll view is hidden, the totals and charts are reset, and nothing else is touched. The same goes for players in the herbivore or assigning states, who still get the deny label whatever season was requested. Whether those players should be able to browse an older season is a product decision, and it is not part of making this button work.

The best tier badge has a fallback that is only right for the present. When bestLeaguePoint is not positive, SetTotalRecord shows the league the player is in now. For season 11 that would present today's league as an achievement from back then. With a bestLeaguePoint of 0 on a past season, the present lines would write the current league's name. The new branch writes a dash, uses the League.NONE icon and hides the grade mark. A positive value still goes through GetLeagueByPoint for either season.

Hiding the grade mark there is safe because the enclosing branch activates it again before it looks at the points. Coming back from an empty past season to the current one therefore restores the mark. The comment above that activation speaks only of the assigning branch as a reason the mark may be hidden, so it has to mention the new case too. The opening description of the class, which ties the panel to the current season, needs the same correction.

I considered having the button reload through Init with an optional season parameter. That would blur what opening the panel means, and the caller has no reason to choose a season. I also considered fetching both seasons on opening so the switch would be instant, but that doubles the traffic for every visit in order to serve a button many players will never press. A request on demand, with the loading overlay Init already uses, fits better.

A test should drive the callback with canned results. It should pin that a press requests the previous season and a second press the current one, that heading and button change only on success, and that Init after a past season goes back to the current one. It should deliver a past-season answer after a newer Init and find the panel unaffected. Finally, a null past season should leave the scroll view active with no character rows and a dash for the tier, while a null current season still hides the scroll view.

@@ -1,8 +1,10 @@
 /*
- * Fills a ranked-record panel for the current season with a game summary, a per-character list and
- * two overlaid radar charts. Awake resolves every widget by hierarchy path and must run before
- * Init, which reads those fields. Init sends one battle-record request, and its callback picks
- * between a deny label, an empty state and a filled view. RenderCharacterRecord reuses a growing
+ * Fills a ranked-record panel for one season with a game summary, a per-character list and two
+ * overlaid radar charts. Awake resolves every widget by hierarchy path and must run before Init,
+ * which reads those fields. Init opens the panel on the current season, and the season review
+ * button switches between that season and the previous one. Both go through RequestRecord, which
+ * sends one battle-record request, and its callback picks between a deny label, an empty state
+ * and a filled view. RenderCharacterRecord reuses a growing
  * pool of row objects, and SetTotalRecord turns the raw counts into percentages, averages and a
  * best-tier badge.
  */
@@ -52,6 +54,20 @@
     RadarChart league_radarChart;
     RadarChart my_radarChart;
 
+    UILabel lbSeasonTitle;
+    UILabel lbSeasonReview;
+
+    /// <summary>
+    /// Season the widgets currently describe. It changes only when a record request succeeds, so
+    /// the title and the button never name a season whose data did not arrive.
+    /// </summary>
+    int shownSeason;
+
+    /// <summary>
+    /// Season of the latest request. Answers for any other season are ignored.
+    /// </summary>
+    int requestedSeason;
+
     [SerializeField] private AcUIL_SeasonReviewPopup seasonReview;
 
     public void Awake()
@@ -76,7 +92,7 @@
         // Both tip labels start hidden and are toggled by their Tip buttons.
         rankBattleTip_obj.SetActive(false);
         //rank battle title
-        scrollView.transform.Find("Table/MyRecord/ListTitle/Label").GetComponent<UILabel>().text = string.Format(LocalizationDB.Dynamic("Rank_Record_Season"), GetCurrentSeason());
+        lbSeasonTitle = scrollView.transform.Find("Table/MyRecord/ListTitle/Label").GetComponent<UILabel>();
         //growth graph
         scrollView.transform.Find("Table/GrowthRecord/ListTitle/Label").GetComponent<UILabel>().text = LocalizationDB.Dynamic("Rank_Record_Chart");
         scrollView.transform.Find("Table/GrowthRecord/Graph/Label_01").GetComponent<UILabel>().text = LocalizationDB.Dynamic("Rank_Record_Chart_Grow");
@@ -100,26 +116,43 @@
         //season review
         seasonReviewBtn_obj = scrollView.transform.Find("Table/MyRecord/SeasonalReview").gameObject;
         seasonReviewBtn_obj.GetComponent<ArchTweenButton>().SetClickCallback(new EventDelegate(OnClick_Btn_SeasonalReview));
-        // The button text uses the season before the current one.
-        seasonReviewBtn_obj.transform.Find("Label").GetComponent<UILabel>().text = LocalizationDB.StringFormat("Rank_Record_Season_Review", GetPreviousSeason());
+        lbSeasonReview = seasonReviewBtn_obj.transform.Find("Label").GetComponent<UILabel>();
+        // Fills the title with the current season and the button with the one before it.
+        ShowSeason(GetCurrentSeason());
     }
 
     public void Init()
     {
-        // The loading overlay is hidden first thing in the callback, on success and on error
-        // alike.
+        // Opening the panel always starts on the current season, even when the previous one was
+        // on screen last.
+        RequestRecord(GetCurrentSeason());
+    }
+
+    void RequestRecord(int season)
+    {
+        requestedSeason = season;
+
+        // The loading overlay is hidden as soon as the awaited answer arrives, on success and on
+        // error alike.
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10.0f);
-        RequestDelegate.request<BattleApi.AllBattleRecordResult>(BattleApi.AllBattleRecord(GetCurrentSeason(), (int)AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, 30), (err, res) =>
-        {
+        RequestDelegate.request<BattleApi.AllBattleRecordResult>(BattleApi.AllBattleRecord(season, (int)AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, 30), (err, res) =>
+        {
+            // A late answer for a season that is no longer wanted must not overwrite the newer
+            // one. The overlay stays up, because it belongs to the newer request.
+            if (season != requestedSeason)
+                return;
+
             AcSingleton<AcUIManager>.Instance.p_loading.Show(false, 10.0f);
-            // On error only the log is written, so widgets keep whatever state the previous Init
-            // left.
+            // On error only the log is written, so widgets keep whatever state the previous
+            // request left, including the season named by the title and the button.
             if (err != null)
             {
                 AcLogger.LogError(err.message);
             }
             else
             {
+                ShowSeason(season);
+
                 // Players in either of these league states get the deny label and no record view
                 // at all, even when data came back.
                 if (AcSingleton<AcPlayerInfo>.Instance.IsHerbivoreLeague || AcSingleton<AcPlayerInfo>.Instance.IsAssigningLeague)
@@ -131,11 +164,19 @@
                 {
                     denyLabel.gameObject.SetActive(false);
 
-                    // A null result hides the list but still resets the summary labels and both
-                    // charts to zeroed data, so no values from an earlier call stay on screen.
+                    // A null result resets the summary labels and both charts to zeroed data, so
+                    // no values from an earlier call stay on screen. The current season also hides
+                    // the scroll view. A past season keeps it, because the button that leads back
+                    // sits inside it, and so clears the character rows and the history as well.
                     if (res == null)
                     {
-                        scrollView.gameObject.SetActive(false);
+                        scrollView.gameObject.SetActive(IsShowingPastSeason());
+                        if (IsShowingPastSeason())
+                        {
+                            scrollView.ResetPosition();
+                            RenderCharacterRecord(ref res);
+                            leagueHistory.SetData(new UserRadarInfo(), new UserRadarInfo());
+                        }
                         SetTotalRecord(new BattleRecord(), 0);
                         league_radarChart.SetData(RadarChart.ChartType.LeagueAverage, RadarChart.RadarSize.RankHistroy, new UserRadarInfo());
                         my_radarChart.SetData(RadarChart.ChartType.My, RadarChart.RadarSize.RankHistroy, new UserRadarInfo());
@@ -182,7 +223,8 @@
             characterRecordItem_list[i].gameObject.SetActive(false);
         }
 
-        if (allBattleRecordResult.recordDetailList == null || allBattleRecordResult.recordDetailList.Count == 0)
+        // A past season without any record arrives here as a null result and shows no rows.
+        if (allBattleRecordResult == null || allBattleRecordResult.recordDetailList == null || allBattleRecordResult.recordDetailList.Count == 0)
             return;
 
         // Grows the pool to at least one row per detail entry. When the pool is already large
@@ -270,13 +312,14 @@
         }
         else
         {
-            // Reactivates the grade mark, which the branch above may have hidden on an earlier
-            // call.
+            // Reactivates the grade mark, which the branch above or an empty past season may have
+            // hidden on an earlier call.
             bestLeagueGrade.gameObject.SetActive(true);
             if (record.bestLeaguePoint > 0)
             {
                 // A positive best point total is mapped to a league, and that league drives the
-                // label, icon and grade. Otherwise the player's current league is shown instead.
+                // label, icon and grade. Otherwise the current season falls back to the player's
+                // current league, and a past season shows no tier.
                 int league = GameDB.league.GetLeagueByPoint(record.bestLeaguePoint);
 
                 lbBestTier.text = ((League)league).GetLocalizationName();
@@ -284,6 +327,14 @@
                 bestLeagueGrade.spriteName = GameDB.league.GetLevelMarkSprite((League)league);
 
             }
+            else if (IsShowingPastSeason())
+            {
+                // Today's league says nothing about a season that is over.
+                lbBestTier.text = "-";
+
+                bestLeagueIcon.spriteName = League.NONE.GetIconName();
+                bestLeagueGrade.gameObject.SetActive(false);
+            }
             else
             {
                 lbBestTier.text = AcSingleton<AcPlayerInfo>.Instance.p_user.league.GetLocalizationName();
@@ -296,7 +347,29 @@
 
     void OnClick_Btn_SeasonalReview()
     {
-
+        // Asks for the season named on the button. The panel switches once the data is there.
+        RequestRecord(GetOtherSeason());
+    }
+
+    /// <summary>
+    /// Marks the given season as the one on screen and updates the title and the button text,
+    /// which names the season a press leads to.
+    /// </summary>
+    void ShowSeason(int season)
+    {
+        shownSeason = season;
+        lbSeasonTitle.text = string.Format(LocalizationDB.Dynamic("Rank_Record_Season"), shownSeason);
+        lbSeasonReview.text = LocalizationDB.StringFormat("Rank_Record_Season_Review", GetOtherSeason());
+    }
+
+    bool IsShowingPastSeason()
+    {
+        return shownSeason != GetCurrentSeason();
+    }
+
+    int GetOtherSeason()
+    {
+        return IsShowingPastSeason() ? GetCurrentSeason() : GetPreviousSeason();
     }
 
     void OnClick_Btn_RankBattleTip()
